When a worksheet is written to its binary part, every scenario, custom view, conditional format and data validation it holds goes along. Someone producing a clean copy for distribution, without what-if scenarios or saved views, can only get it by stripping those things from the worksheet itself, which damages the workbook still in use. Let the calling code choose, for each sheet it writes, which of these four kinds of content stay out of the part. The worksheet must not be altered, a left-out kind must be gone completely, and output must stay as it is when nothing is chosen.

The private Write method decides what goes into a sheet part, and for the four kinds of content in question it looks only at the worksheet. WriteScenarios and WriteCustomViews are called without any condition, conditional formats go out when the collection exists and its Count is not 0, and validations go out when their Count is not 0. Nothing in those conditions reflects a wish of the caller, so the only lever is the content of the worksheet.

That lever is a poor one. Clearing scenarios or validations to get a lean file changes the live workbook, and the caller would have to put everything back afterwards in the same order and with the same settings. The writer already makes a yes or no decision for each section, so a caller's choice belongs right there, as one more term in each decision.

I want the choice to be expressed as what to leave out rather than what to include. With an "omit" set, the empty value means today's behaviour, and code that never heard of the option keeps getting full sheets. An "include" set would need a non-empty default, and every kind added to it later would have to be added to that default too. So I add a flags enum, OptionalSheetSections, with None as 0 and the four kinds as 1, 2, 4 and 8, and a settable OmittedSections property on the writer.

A property fits better than another parameter on the internal Write. That method sets its buffer to null at the end, so one instance serves one sheet part, and a setting on the instance cannot leak into the next sheet. The existing signature stays as it is, and the constructor needs nothing new. The one obligation is that the property is set before Write is called, and its comment says so.

The guards share a small private method, IsWritten, which returns true when the given flag is absent from OmittedSections. I prefer that to five copies of the bit test, because a reader of Write then sees a plain question in front of each section. The existing count and null conditions stay in place beside it: an included section still has to have content, and an omitted one is skipped no matter what it holds. Since the new test comes first, an omitted kind does not even have its collection counted at that point.

Conditional formatting is the case that is easy to get half right. It is written from two places in the sheet: WriteConditionalFormattings near the validations, and WriteExtendedConditionalFormattings much later, after the table parts. If only the first were guarded, a sheet with extended rules would still carry those in its tail, and the caller would get a file with some formats missing and some present. One flag therefore controls both calls. I see no use in separate flags for the two, because the split concerns how rules are stored and not what a user thinks of as conditional formatting.

Take a sheet with two scenarios, one custom view and three validations. Under the present lines WriteScenarios and WriteCustomViews both run, and the validation condition is 3 != 0, so all three kinds are written. With OmittedSections set to Scenarios | CustomViews, which is 3, the test for Scenarios is 3 & 1 = 1 and for CustomViews 3 & 2 = 2, so neither helper runs. For Validations it is 3 & 8 = 0, so the count condition decides as before and the three validations are still written. With the property untouched, each test is 0 & flag = 0 and every section follows the old path.

Now take a sheet whose ConditionalFormattings.Count is 2, with OmittedSections set to ConditionalFormattings, which is 4. Today the first helper runs because 2 != 0, and the extended helper is called regardless. With the flag set, 4 & 4 = 4 is not zero, so neither of them is called, while WriteTableParts before it and WriteSlicers after it run as always.

I deliberately leave the autofilter out of the choice, although it sits between scenarios and custom views. Rows hidden by a filter probably remain hidden in the row data, so dropping the filter alone would leave hidden rows with no visible cause. Merged areas are part of how the cells themselves appear, so they are not offered either. One thing still has to be checked: custom views are probably also listed at workbook level, and a caller who leaves them out of the sheets may want to treat that list the same way.

A test should pin down three things. With the property untouched, the bytes of a sheet holding all four kinds equal those from before. With each flag alone, the records of that kind are absent and the other sections are present and in the same order; the conditional formatting case needs both an ordinary and an extended rule, so that it covers both calls. Finally, the worksheet's own collections have the same counts after writing as before it, since leaving the workbook alone is the point of the option.

@@ -18,6 +18,28 @@
 using App.Records;
 namespace PivotTableWriting;
 
+/// <summary>
+/// Kinds of worksheet content that a caller may keep out of a written sheet part. The values
+/// combine as flags.
+/// </summary>
+[Flags]
+internal enum OptionalSheetSections
+{
+	None = 0,
+
+	Scenarios = 1,
+
+	CustomViews = 2,
+
+	/// <summary>
+	/// Covers both the classic and the extended conditional formatting sections, so that a sheet
+	/// never keeps only one part of its rules.
+	/// </summary>
+	ConditionalFormattings = 4,
+
+	Validations = 8
+}
+
 internal class WorksheetRecordWriter
 {
 	/// <summary>
@@ -41,6 +63,12 @@
 	/// the worksheet, drawings, hyperlinks and relationship data from it.
 	/// </summary>
 	private SheetPartInfo sheetInfo;
+
+	/// <summary>
+	/// Sections left out of the part even when the worksheet has content for them; the worksheet
+	/// itself is not changed. Set it before calling Write. The default, None, leaves nothing out.
+	/// </summary>
+	internal OptionalSheetSections OmittedSections { get; set; }
 
 	internal WorksheetRecordWriter(PivotSerializer serializer, PackageWriteContext context)
 	{
@@ -61,6 +89,15 @@
 		PivotSerializer.WritePart(partName, buffer, output);
 		buffer.Close();
 		buffer = null;
+	}
+
+	/// <summary>
+	/// True unless the caller asked for the section to be left out; whether the section has any
+	/// content is tested separately.
+	/// </summary>
+	private bool IsWritten(OptionalSheetSections section)
+	{
+		return (OmittedSections & section) == OptionalSheetSections.None;
 	}
 
 	private void Write()
@@ -84,21 +121,27 @@
 		{
 			new SheetProtectionRecord(worksheet.Protection).WriteTo(buffer);
 		}
-		WriteScenarios();
+		if (IsWritten(OptionalSheetSections.Scenarios))
+		{
+			WriteScenarios();
+		}
 		if (worksheet.HasAutofilter)
 		{
 			WriteAutoFilter(worksheet.AutoFilter, buffer);
 		}
-		WriteCustomViews();
+		if (IsWritten(OptionalSheetSections.CustomViews))
+		{
+			WriteCustomViews();
+		}
 		if (worksheet.Cells.GetMergedAreas() != null && worksheet.Cells.GetMergedAreas().Count != 0)
 		{
 			WriteMergedCells(worksheet);
 		}
-		if (worksheet.conditionalFormattings != null && worksheet.ConditionalFormattings.Count != 0)
+		if (IsWritten(OptionalSheetSections.ConditionalFormattings) && worksheet.conditionalFormattings != null && worksheet.ConditionalFormattings.Count != 0)
 		{
 			WriteConditionalFormattings(worksheet);
 		}
-		if (worksheet.Validations.Count != 0)
+		if (IsWritten(OptionalSheetSections.Validations) && worksheet.Validations.Count != 0)
 		{
 			WriteValidations(worksheet);
 		}
@@ -136,7 +179,11 @@
 		WriteOleObjects();
 		WriteControls();
 		WriteTableParts();
-		WriteExtendedConditionalFormattings();
+		// The same flag guards the classic rules above, so both forms are kept or left out together.
+		if (IsWritten(OptionalSheetSections.ConditionalFormattings))
+		{
+			WriteExtendedConditionalFormattings();
+		}
 		WriteSlicers();
 		BinaryRecord endSheet = new BinaryRecord(130);
 		endSheet.WriteTo(buffer);
